Footer fields drawn as a SydaraNumber ignore part of their design. When a bound property makes the field a SydaraNumber, a FooterStyle of Total does nothing: the row stays transparent with a gray label, while a LabelNumber total row gets the blue accent. A designer BackColor is also dropped on every SydaraNumber footer field. Both should take effect, with the designer's LabelColor, ValueColor and BackColor still winning over the total colours. The label must still fit its measured width. LabelNumber fields, and SydaraNumber fields with neither setting, must look as they do today.

A footer number ends up as one of two controls, and the two treat the same field settings differently. The LabelNumber branch reads FooterStyle, LabelColor, ValueColor and BackColor. The SydaraNumber branch reads only LabelColor and ValueColor, and sets BackColor to Color.Transparent without looking at the field. So whether a setting works depends on which control was picked, and nothing tells the person designing the form that this is so.

The Total case is the more surprising one. The comment on ShouldBuildLabelNumber says that a given property decides alone through its type and that FooterStyle is ignored. As a rule for choosing the control, that is sound, because the property's type dictates what can be assigned to it. The trouble is that the SydaraNumber branch never comes back to FooterStyle for the colours either, so the total marking is lost altogether instead of only losing its say in the control type.

Take a field bound to a SydaraNumber property, with FooterStyle Total and no colour strings. Under the present lines its BackColor is Color.Transparent, aaForeColor comes from ParseColor with an empty string and is gray, and ForeColor is left alone because ValueColor is blank. With the new lines the same field gets the accent background 227, 243, 251, the label colour 10, 111, 168 and the value colour 10, 90, 138, which are the three constants the LabelNumber branch already uses.

The obvious small fix is to copy the Total block and the BackColor block into the SydaraNumber branch. I don't want that. The precedence rules, style first, then designer string, then the fallback for an unparseable string, would exist twice, and the present gap is exactly what happens when two branches each carry their own version of them. I would rather work out the colours once per field and let each branch map the result onto its own property names.

Switching a Total field to a LabelNumber regardless of its property is another tempting route, and it is wrong. The bound property has a declared type, and a LabelNumber is probably not assignable to a SydaraNumber property. The choice of control therefore stays as it is, and only the comment above it needs correcting, since FooterStyle will no longer be ignored for appearance.

The resolved result holds three nullable colours and a flag for the total fonts. Null matters here: it means that neither the style nor the designer has an opinion. For the SydaraNumber value colour this keeps the present behaviour, where ForeColor is not assigned at all when ValueColor is blank. In Windows Forms, writing a control's own ForeColor back to it turns an inherited colour into a fixed one, so always assigning something would be a quiet change for plain fields.

Unparseable strings need care because the branches have different fallbacks today. The SydaraNumber label falls back to gray and its value to the current ForeColor, while a LabelNumber keeps whatever LabelForeColor, ValueForeColor or EmphasisBackColor holds at that point. I pass those fallbacks in as arguments. A designer string that fails to parse then gives the total colour if the style is Total, and otherwise the caller's fallback, which matches what the sequential assignments in the LabelNumber branch produce now.

For a concrete case on the LabelNumber side, consider a Total field whose LabelColor is a string ParseColor cannot read. Today LabelForeColor is first set to 10, 111, 168, and the parse then falls back to that same value. In the new form the style supplies 10, 111, 168 as the built-in colour and the parse falls back to it, so the outcome is identical. With a style other than Total the built-in colour is null, and the label's current LabelForeColor is the fallback, again as before.

BackColor on a LabelNumber also turns Emphasis on, even when the style is not Total and even when the string is bad. That carries over, because a nonblank BackColor always resolves to some colour, and a resolved background is what switches Emphasis on. If there is neither a Total style nor a BackColor, Emphasis is not touched, as now. On a SydaraNumber there is no Emphasis to set in these lines; the resolved colour goes straight into BackColor, and a bad string on an ordinary field leaves it transparent.

The fonts are where the two controls should differ. A LabelNumber total row takes TotalLabelFont and TotalValueFont, both bold. On a SydaraNumber this branch sets a single Font, and aaLabelWidth comes from GetLabelWidth, which measures with FooterFont. I also know that the form renderer assigns aaLabelWidth again from GetLabelWidth with nothing but the label text, so it cannot tell a total row from any other. A bold font there would be measured too narrow and could clip the label. Total rows on a SydaraNumber therefore keep FooterFont and carry the accent in colour only, and I want the comment on that font to say why.

Reuse of an existing control is the other edge. BackColor and aaForeColor on a SydaraNumber are assigned on every build, so a control that once showed a total row goes back to transparent and gray when its field no longer asks for more. ForeColor is not restored in that situation, which is already true today after a ValueColor is cleared. Resetting it could wipe a colour set on a declared control, so I leave that rule alone.

Opaque backgrounds should be safe on the control, since it already accepts Color.Transparent and BackColor is an ordinary Windows Forms property. What I would still look at on screen is whether the inner value area of a SydaraNumber follows its parent's BackColor; if it paints its own background, the accent will probably show only around it. That is a matter for the control itself and does not change what this builder should set.

One caller-visible effect is intended: any existing form that sets BackColor or Total on a SydaraNumber footer field will start showing it. GetLabelWidth and GetFooterGap keep their signatures and results, so the renderer's spacing and label measuring are unaffected, and the public Total colour constants keep their values. ResolveFooterAppearance is an instance method because it relies on ParseColor, which is only called from instance methods here and may not be static.

Tests should pin the SydaraNumber side first: Total with blank strings gives the three accent colours and still FooterFont; Total with a valid LabelColor takes that label colour and keeps the other two accents; an ordinary field with a valid BackColor gets it; an ordinary field with blank strings stays transparent and gray with ForeColor untouched. For LabelNumber, the cases worth fixing in place are Total with an unparseable LabelColor, a BackColor without Total switching Emphasis on, and an ordinary field with no strings leaving Emphasis alone.

@@ -4,7 +4,8 @@
  * otherwise a SydaraNumber is built. Both paths obtain the control through
  * FieldRenderContext.FindControl, throw when a reused control has the wrong type, copy the field
  * onto it and attach the cached RowFieldSetting. Styling comes first from shared static fonts and
- * colours and then from the field's colour strings. Width comes from the measured label plus a
+ * colours and then from the field's colour strings. The colours are resolved in one place for both
+ * forms; only a LabelNumber also takes the bold total fonts. Width comes from the measured label plus a
  * default value width, unless CustomWidth is set.
  */
 using PrineVo.Controls;
@@ -17,18 +18,20 @@
 namespace PrineVo.Forms
 {
     /// <summary>
-    /// Renders numeric footer fields, with blue styling for total rows.
+    /// Renders numeric footer fields, with blue styling for total rows on either kind of control.
     /// </summary>
     public class FooterNumberFieldBuilder : FieldBuilder
     {
         /// <summary>
         /// Shared by every footer SydaraNumber and by GetLabelWidth, so the label is measured with
-        /// the same font it is drawn in.
+        /// the same font it is drawn in. Total rows keep it too: GetLabelWidth sees only the label
+        /// text, so a bold label would be measured too narrow.
         /// </summary>
         private static readonly Font FooterFont = new Font("Segoe UI", 11.75f, FontStyle.Regular, GraphicsUnit.Point);
 
         /// <summary>
-        /// Blue accent colours for total rows.
+        /// Blue accent colours for total rows, used by LabelNumber and SydaraNumber alike. The bold
+        /// fonts below are for LabelNumber only.
         /// </summary>
         public static readonly Color TotalBackColor = Color.FromArgb(227, 243, 251);
         public static readonly Color TotalValueColor = Color.FromArgb(10, 90, 138);
@@ -36,6 +39,18 @@
         private static readonly Font TotalLabelFont = new Font("Segoe UI", 10.5f, FontStyle.Bold, GraphicsUnit.Point);
         private static readonly Font TotalValueFont = new Font("Segoe UI", 12.75f, FontStyle.Bold, GraphicsUnit.Point);
 
+        /// <summary>
+        /// The look a field asks for. A null colour means that neither the footer style nor the
+        /// designer sets it, so the control keeps its own default.
+        /// </summary>
+        private sealed class FooterAppearance
+        {
+            public bool UseTotalFonts { get; set; }
+            public Color? BackColor { get; set; }
+            public Color? LabelColor { get; set; }
+            public Color? ValueColor { get; set; }
+        }
+
         public override Control BuildControl(FieldRenderContext context, FieldItem field, PropertyInfo property)
         {
             var labelNumber = ShouldBuildLabelNumber(field, property);
@@ -58,17 +73,19 @@
                 number.Name = field.Name;
             }
 
-            number.BackColor = Color.Transparent;
+            var appearance = ResolveFooterAppearance(field, Color.Transparent, Color.Gray, number.ForeColor);
+            // Transparent unless the field is a total row or has its own BackColor.
+            number.BackColor = appearance.BackColor ?? Color.Transparent;
             number.Font = FooterFont;
             number.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             number.aaTextAlign = HorizontalAlignment.Right;
-            // The label colour falls back to gray when LabelColor is empty or cannot be parsed.
-            number.aaForeColor = ParseColor(field.LabelColor, Color.Gray);
-            // The value colour changes only when ValueColor is set. An unparseable value keeps the
-            // control's current ForeColor.
-            if (!string.IsNullOrWhiteSpace(field.ValueColor))
-            {
-                number.ForeColor = ParseColor(field.ValueColor, number.ForeColor);
+            // The label is gray unless the field is a total row or has a usable LabelColor.
+            number.aaForeColor = appearance.LabelColor ?? Color.Gray;
+            // The value colour changes only for a total row or when ValueColor is set. Otherwise the
+            // control's ForeColor is not assigned at all.
+            if (appearance.ValueColor.HasValue)
+            {
+                number.ForeColor = appearance.ValueColor.Value;
             }
             number.aaLabelWidth = GetLabelWidth(field.Label);
             number.Height = 26;
@@ -108,7 +125,8 @@
         }
 
         /// <summary>
-        /// When a property is given, it alone decides through its type, and FooterStyle is ignored.
+        /// When a property is given, it alone decides through its type. FooterStyle then has no say in
+        /// the kind of control, but its colours still apply to whichever control is built.
         /// </summary>
         private static bool ShouldBuildLabelNumber(FieldItem field, PropertyInfo property)
         {
@@ -134,34 +152,29 @@
             }
 
             labelNumber.Height = 26;
-            // Apply built-in total styling when FooterStyle is Total
-            if (field.FooterStyle == FooterStyle.Total)
+            var appearance = ResolveFooterAppearance(
+                field,
+                labelNumber.EmphasisBackColor,
+                labelNumber.LabelForeColor,
+                labelNumber.ValueForeColor);
+            // Emphasis: turned on by the Total style or by any BackColor, even a bad colour string.
+            if (appearance.BackColor.HasValue)
             {
                 labelNumber.Emphasis = true;
-                labelNumber.EmphasisBackColor = TotalBackColor;
-                labelNumber.LabelForeColor = TotalLabelColor;
-                labelNumber.ValueForeColor = TotalValueColor;
+                labelNumber.EmphasisBackColor = appearance.BackColor.Value;
+            }
+            if (appearance.LabelColor.HasValue)
+            {
+                labelNumber.LabelForeColor = appearance.LabelColor.Value;
+            }
+            if (appearance.ValueColor.HasValue)
+            {
+                labelNumber.ValueForeColor = appearance.ValueColor.Value;
+            }
+            if (appearance.UseTotalFonts)
+            {
                 labelNumber.LabelFont = TotalLabelFont;
                 labelNumber.ValueFont = TotalValueFont;
-            }
-            // Apply designer settings (LabelColor / ValueColor are independent)
-            if (!string.IsNullOrWhiteSpace(field.LabelColor))
-            {
-                // This runs after the Total styling, so a designer colour overrides the blue total
-                // colour. A string that cannot be parsed keeps the total colour.
-                labelNumber.LabelForeColor = ParseColor(field.LabelColor, labelNumber.LabelForeColor);
-            }
-            if (!string.IsNullOrWhiteSpace(field.ValueColor))
-            {
-                labelNumber.ValueForeColor = ParseColor(field.ValueColor, labelNumber.ValueForeColor);
-            }
-            // Emphasis: only applied when BackColor is set.
-            if (!string.IsNullOrWhiteSpace(field.BackColor))
-            {
-                // BackColor turns on emphasis even when the style is not Total. A bad colour
-                // string keeps the previous EmphasisBackColor.
-                labelNumber.Emphasis = true;
-                labelNumber.EmphasisBackColor = ParseColor(field.BackColor, labelNumber.EmphasisBackColor);
             }
             // Fixed width when CustomWidth is set
             if (field.CustomWidth > 0)
@@ -179,6 +192,38 @@
             return labelNumber;
         }
 
+        /// <summary>
+        /// Resolves the colours for either kind of control. The Total style gives the starting
+        /// colours, and each designer string that is set overrides its own colour. The fallback
+        /// colours serve only a designer string that cannot be parsed on a field without Total.
+        /// </summary>
+        private FooterAppearance ResolveFooterAppearance(
+            FieldItem field, Color fallbackBackColor, Color fallbackLabelColor, Color fallbackValueColor)
+        {
+            var appearance = new FooterAppearance();
+            if (field.FooterStyle == FooterStyle.Total)
+            {
+                appearance.UseTotalFonts = true;
+                appearance.BackColor = TotalBackColor;
+                appearance.LabelColor = TotalLabelColor;
+                appearance.ValueColor = TotalValueColor;
+            }
+
+            appearance.BackColor = ResolveFooterColor(field.BackColor, appearance.BackColor, fallbackBackColor);
+            appearance.LabelColor = ResolveFooterColor(field.LabelColor, appearance.LabelColor, fallbackLabelColor);
+            appearance.ValueColor = ResolveFooterColor(field.ValueColor, appearance.ValueColor, fallbackValueColor);
+            return appearance;
+        }
+
+        private Color? ResolveFooterColor(string designerColor, Color? styleColor, Color fallbackColor)
+        {
+            if (string.IsNullOrWhiteSpace(designerColor))
+            {
+                return styleColor;
+            }
+            return ParseColor(designerColor, styleColor ?? fallbackColor);
+        }
+
         public FooterNumberFieldBuilder()
         {
         }
